Unguard is meant to give up a critical section for a while so that other threads can get in. Enter nests, however, and Unguard undoes only one level. If the calling thread has entered twice, it still holds the lock inside the Unguard block, so other threads stay blocked, and waiting for one of them there can deadlock. Opening a single Unguard should release every level that the thread took through the class, and disposing it should restore the same nesting. A second Unguard stacked inside the first without re-entering should fail like any Unguard without the lock.

Enter calls Monitor.Enter on the instance, and the comment beside it already says that re-entry by the owning thread nests and that each Enter needs a matching Leave. Unguard is built on the same pair: its constructor calls Leave once, and its Dispose calls Enter once. That is correct for a thread that has entered exactly once, and only for that thread.

The trouble starts with the second level. Suppose a thread calls Enter twice on one CriticalSection, probably because one method that takes the lock calls another that also takes it. When the inner method opens an Unguard, the present constructor performs one Monitor.Exit. The monitor's recursion count goes from 2 to 1, so the thread still owns the lock, although the comment there says that it temporarily gives up the lock.

Nothing signals this. Monitor.Exit succeeds, the block runs, and Dispose raises the count back to 2. A second thread calling Enter is blocked for the whole block. If the code inside the block waits for something that this second thread has to do under the lock, neither can proceed. The inner method cannot easily protect itself, because it does not know how many levels its callers have taken.

So Unguard has to know the depth, release that many levels and take the same number back. Monitor offers no way to ask for the recursion count, which means the class has to keep its own. Enter and Leave are the natural places to maintain it, since the constructor and Dispose of Unguard can then work from a number that is already there.

The simplest store would be an int field on the instance, changed only while the lock is held. I reject it because the monitor is shared with any code that locks the same object, as the comment in Enter points out. Such code may also call Monitor.Wait on it. A waiting thread gives up the monitor without going through Leave, so its levels would remain in the field while another thread enters and adds its own. That second thread would then see a depth that is partly somebody else's and would call Monitor.Exit too often.

A count per thread does not have that weakness. I use a ThreadStatic dictionary from CriticalSection to int, in which each thread records only its own entries. What a different thread does to the monitor cannot disturb them. The field has no initializer, because an initializer on a ThreadStatic field runs for one thread only, so SetHoldCount creates the dictionary on first use. An entry is dropped when its count reaches zero, so a long-lived thread does not keep references to sections that it has left.

I also consider calling Monitor.Exit in a loop until it throws SynchronizationLockException and counting the successes. That needs no bookkeeping, but every Unguard would then raise and catch an exception, even in the common case of one level. It would also release levels taken by a direct lock on the object, which belong to code outside this class. The price of my choice is a few dictionary operations on each Enter and Leave, which I accept.

Order matters in both methods. Enter records the level after Monitor.Enter returns, so a thread that is still blocked has nothing recorded for that call. Leave calls Monitor.Exit first and lowers the count afterwards. If the caller does not hold the lock, Monitor.Exit throws as it does today and the count stays as it was. Updating the count after the lock is gone is safe, because no other thread reads that dictionary.

With the new code, the thread that has entered twice gets a real release. LeaveAll reads a hold count of 2, calls Monitor.Exit twice, clears the count and returns 2, which Unguard keeps in _holds. The second thread can now enter. On Dispose, EnterAll calls Monitor.Enter twice and records 2 again. The first of those calls can block until the other thread leaves, and the second one only nests. For a thread that has entered once, the count is 1, and there is one exit and one entry, just as under the present lines.

A count of zero needs care. A thread may have taken the lock with a plain lock statement on the object, and today an Unguard works there because its single Monitor.Exit succeeds. LeaveAll therefore exits at least once, even when nothing is recorded, and returns 0. EnterAll then enters once but adds nothing to the count, so the later direct exit leaves no stale entry behind. If the thread does not hold the lock at all, that one Monitor.Exit throws SynchronizationLockException from the constructor, as it does now.

Direct locks mixed with Enter stay a limit. With one direct lock outside and one Enter inside, the recorded count is 1, so Unguard releases one level and the thread still holds the direct one, which is also today's result. The reverse mix is worse: an Enter paired with a direct Monitor.Exit would leave a recorded level that no longer exists. I state in the class summary that Enter and Leave have to be paired with each other. Whether any code in the program breaks that rule still has to be checked.

One usage that works today stops working. A thread that has entered twice can currently stack two Unguards to get out completely, because each one removes a level. Now the first releases both levels, so the second finds a recorded count of 0, calls Monitor.Exit without holding the lock and throws. I prefer that to silently ignoring it, since an Unguard without the lock is already an error here. The summary of Unguard says so, and any stacked use in the program has to be reduced to one.

There is also a consequence for outer callers. A method that holds the lock and calls another that opens an Unguard can now find the guarded state changed when the call returns, where the extra level used to prevent that. This follows directly from really giving up the lock, and a caller at depth one has always had to expect it. I put that in the summary as well, because it is the point that a reader is most likely to overlook.

A test should have one thread enter twice, open an Unguard and check from a second thread that Enter succeeds while the block is open. After Dispose, the first thread should need exactly two Leave calls before the second thread can enter again, and a third Leave should throw. Further cases are a single level, a lock held only through a lock statement, and an Unguard opened without the lock, which must still throw. A case with a stacked second Unguard should pin down the exception as well.

@@ -1,14 +1,25 @@
 namespace NationalInstruments.NetworkCommunication.LogosXT.DSC.OSDependencies
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
 
     /// <summary>
-    /// A critical section based on the monitor of this object.
+    /// A critical section based on the monitor of this object. Each thread's nested entries are
+    /// counted so that Unguard can release all of them. Only Enter and Leave are counted, so they
+    /// must be paired with each other and not with direct use of the monitor.
     /// </summary>
     public class CriticalSection
     {
+        /// <summary>
+        /// The number of times the current thread has entered each critical section it holds.
+        /// Kept per thread, so a thread that gives up the monitor in Monitor.Wait does not disturb
+        /// the count of the thread that enters meanwhile. Null until the thread first enters one.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<CriticalSection, int> _holdCounts;
+
         /// <summary>
         /// Initializes a new instance of the CriticalSection class.
         /// </summary>
@@ -48,6 +59,8 @@
             // shares the same monitor. Re-entry by the owning thread nests, and each Enter needs a
             // matching Leave.
             Monitor.Enter(this);
+            // Counted only once the lock is really held.
+            SetHoldCount(GetHoldCount() + 1);
         }
 
         /// <summary>
@@ -58,6 +71,80 @@
             // Monitor.Exit throws SynchronizationLockException when the calling thread does not
             // hold the lock, so Leave must follow an Enter on the same thread.
             Monitor.Exit(this);
+            // Not reached when Exit throws, so a wrong Leave does not change the count.
+            SetHoldCount(GetHoldCount() - 1);
+        }
+
+        /// <summary>
+        /// Leaves every level the current thread has entered.
+        /// </summary>
+        /// <returns>The number of counted levels, to be passed to EnterAll.</returns>
+        private int LeaveAll()
+        {
+            int holds = GetHoldCount();
+
+            // At least one Exit: the caller may have locked this object directly, which is not
+            // counted. A caller that does not hold the lock gets the exception from Monitor.Exit.
+            int exits = Math.Max(holds, 1);
+            for (int i = 0; i < exits; i++)
+            {
+                Monitor.Exit(this);
+            }
+
+            SetHoldCount(0);
+            return holds;
+        }
+
+        /// <summary>
+        /// Takes back the levels given up by LeaveAll.
+        /// </summary>
+        /// <param name="holds">The value LeaveAll returned.</param>
+        private void EnterAll(int holds)
+        {
+            // Mirrors LeaveAll: an uncounted direct lock is taken back once and stays uncounted.
+            int entries = Math.Max(holds, 1);
+            for (int i = 0; i < entries; i++)
+            {
+                Monitor.Enter(this);
+            }
+
+            SetHoldCount(GetHoldCount() + holds);
+        }
+
+        /// <summary>
+        /// Gets how many times the current thread has entered without leaving.
+        /// </summary>
+        /// <returns>The number of counted levels, 0 if there are none.</returns>
+        private int GetHoldCount()
+        {
+            int holds = 0;
+            if (_holdCounts != null)
+            {
+                _holdCounts.TryGetValue(this, out holds);
+            }
+
+            return holds;
+        }
+
+        /// <summary>
+        /// Records how many times the current thread has entered without leaving.
+        /// </summary>
+        /// <param name="holds">The new count. The entry is dropped when it is not positive.</param>
+        private void SetHoldCount(int holds)
+        {
+            if (holds > 0)
+            {
+                if (_holdCounts == null)
+                {
+                    _holdCounts = new Dictionary<CriticalSection, int>();
+                }
+
+                _holdCounts[this] = holds;
+            }
+            else if (_holdCounts != null)
+            {
+                _holdCounts.Remove(this);
+            }
         }
 
         /// <summary>
@@ -100,7 +187,9 @@
         }
 
         /// <summary>
-        /// Unguard the critical section
+        /// Unguard the critical section. Releases every level the current thread has entered, so
+        /// state protected by outer callers can change too. A second Unguard inside the first
+        /// throws unless the thread has entered again.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "keeping C++ naming scheme")]
         [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "equality of guard is meaningless")]
@@ -109,6 +198,11 @@
             private CriticalSection _cs;
 
             /// <summary>
+            /// The number of levels given up, which Dispose takes back.
+            /// </summary>
+            private int _holds;
+
+            /// <summary>
             /// Initializes a new instance of the Unguard struct.
             /// </summary>
             /// <param name="cs">The critical section to unguard.</param>
@@ -116,9 +210,10 @@
             {
                 DSCArgumentValidation.DSCVerifyArgumentIsNotNull(cs, "cs");
                 _cs = cs;
-                // Temporarily gives up a lock the caller already holds, so it must only be used
-                // inside a Guard or Enter on the same thread. Otherwise Monitor.Exit throws here.
-                _cs.Leave();
+                // Temporarily gives up a lock the caller already holds, however deeply nested, so
+                // it must only be used inside a Guard or Enter on the same thread. Otherwise
+                // Monitor.Exit throws here.
+                _holds = _cs.LeaveAll();
             }
 
             /// <summary>
@@ -127,8 +222,8 @@
             public void Dispose()
             {
                 // Takes the lock back, which can block until another thread leaves. This restores
-                // the caller's hold before the surrounding Guard disposes.
-                _cs.Enter();
+                // the caller's full nesting before the surrounding Guards dispose.
+                _cs.EnterAll(_holds);
                 _cs = null;
             }
         }
